The flow control tests run a chain whose first three actions have a condition that does not hold on the mill, but they check only that the chain ends and that its last, unconditional action counts one turn. If a condition were ignored and the action ran anyway, no check would notice unless it logged an error. We want the tests to show that such an action really has no effect, wherever it stands in its chain, including last or with nothing else to run, and that the end of the chain is told exactly once.

The present test builds a chain by hand for the mill's "turn" feature: a particle effect, an idle animation and a created object, each carrying a hasLabel condition on "lit", and then an unconditional changeVariables that adds one to "turns". It waits up to half a second for a boolean to become true and then expects "turns" to be 1. That shows that the chain gets past the three conditional actions and reaches the fourth.

What it does not show is that the three actions were passed over. None of them touches "turns", so their running or not running makes no difference to the one number the test reads. If the conditions were ignored, the firework and the bucket would probably appear, the variable would still be 1 and the callback would still come. The final check for errors would catch it only if one of those actions happened to complain.

The second gap is the end of the chain. The callback sets done to true, and setting it twice looks exactly like setting it once. An action that reports itself finished because its condition fails, and then reports it again, is an easy mistake in code of this kind, and it would probably make the rest of the chain run twice. The test reads "turns" as soon as the first end is told, so a later second pass could slip by as well.

The third gap is position. In the present chain the conditional actions always come first and something unconditional always follows. A chain that closes with a passed over action, or that consists of nothing else, is never tried, and that is where a missing completion call would leave whoever waits for the chain hanging.

The simplest way to make passing over observable is to put the condition on an action whose effect the test can already read. changeVariables with "turns+1" is there, and PlaySession.Var reads the result. Looking for the firework or the bucket in the scene is the other option the code suggests, but I would have to know what names those objects get once created, and not finding a wrongly guessed name would prove nothing. A variable has no such trouble.

So I want a case that takes a short pattern, where '+' stands for an unconditional turn and '-' for one whose condition does not hold, with the expected number of turns beside it. The patterns are "-+", "+-", "-+-", "+--+" and "--". They cover a passed over action at the start, at the end, on both sides, twice in the middle, and as the whole chain. I write the expected number out and do not count the plus signs in the test, so that each row can be read on its own.

Take "-+" as an example. With conditions respected, "turns" is 1; with conditions ignored it would be 2 and the case fails. The present chain would give 1 in both situations, as far as its three leading actions raise no error. For "--" the expected value is 0, and the chain still has to tell its end once; if a passed over last action forgot to report, the wait of half a second would run out and the case would fail there.

The three actions that show something deserve the closing position too, because each action type may well handle its own completion, and changeVariables behaving properly says little about them. A second case therefore runs one unconditional turn followed by each of the three in turn, with the unmet condition. Having one row per action also means that a failure points at the action concerned, which the combined chain cannot do.

All of these need the same preparation: find the mill, get its "turn" feature, load the actions from JSON, start the chain and wait. I move that into one private helper that takes the action texts and returns how many times the end was told. The half second limit on the wait stays as it is. After the first end it lets another half second pass, so that a second end or a late extra turn has time to show before anything is compared. The cost is a slightly longer run per case, which I accept.

The existing test keeps its four actions in their order and both of its closing checks, and it goes through the same helper. It gains the check that the end is told once. Its "turns" check now comes half a second later than before, which makes it stricter, because one turn must still be one turn after the pause. The list is created with the number of actions as its capacity, which for this chain is 4, the same as today.

The condition text becomes a constant, next to one for the plain closing brace, since an action text is written without its end and then finished one way or the other. Turning a pattern into action texts is a one line projection with System.Linq, so that using is needed. The comment above the class speaks only of the actions that order a chain, so I extend it to mention the chains that are written here and run on the mill.

Two assumptions remain to be checked when this runs. One is that conditions are honoured for changeVariables as for the other actions, which the comment on the present test implies by speaking of actions in general. The other is that nothing else in the level moves "turns" during the extra half second; the present expectation of 1 suggests it starts from 0 after StartLevelFour, and probably only the mill's own chain changes it. If either is wrong, the new cases will say so plainly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Application;
 using EditorEvents;
 using Gameplay;
@@ -13,12 +14,36 @@
 
 namespace Tests.Actions
 {
-    // The actions that order a chain (level 4): the bell's chain logs ("trace"), waits ("delay"), takes one of two ("random") and
+    // The actions a chain passes over because their condition does not hold (chains written here, run on the mill), and
+    // the actions that order a chain (level 4): the bell's chain logs ("trace"), waits ("delay"), takes one of two ("random") and
     // rings as many times as its level string says ("repeater", Config/LevelsStrings "bellRings" = "bell+3"); the gong's
     // chain marks the striker by its name ("SetSelectorByObjName") and waits for the events the striker's chain fires
     // ("waitEvent" / "fireTriggerEvent", "fireEvent"); the striker's chain clears the mark.
     public class FlowControlTests
     {
+        // how an action's text ends: with no condition, or with one that does not hold on the mill (it has no "lit" label)
+        private const string Always = " }";
+        private const string Unlit = ", \"conditions\": [ { \"type\": \"hasLabel\", \"label\": \"lit\" } ] }";
+        private const string CountATurn = "{ \"action\": \"changeVariables\", \"variables\": \"turns+1\"";
+
+        // Runs the actions as one chain of the mill's "turn" feature, waits for its end and a little longer, and gives
+        // back how many times the end was told.
+        private static int RunOnTheMill(params string[] actions)
+        {
+            GameEntity mill = PlaySession.Entity("mill");
+            FeatureBase turn = mill.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId).descriptor.getFeature(ni.utils.str.Str.create("turn"));
+            global::App.Trees.IndexedList<ActionBase> chain = new global::App.Trees.IndexedList<ActionBase>(actions.Length);
+            foreach (string action in actions)
+            {
+                chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText(action)));
+            }
+            int ends = 0;
+            ActionBase.processAllActions(turn, chain, mill, () => ends++);
+            Assert.True(PlaySession.WaitUntil(() => ends > 0, 0.5f));
+            PlaySession.Seconds(0.5f);
+            return ends;
+        }
+
         [Fact]
         public void TheBellWaitsThenRingsAsManyTimesAsItsLevelStringSays()
         {
@@ -96,23 +121,48 @@
             Assert.Empty(BootedGame.TakeErrors());
         }
 
+        // Wherever it stands in its chain, a change whose condition does not hold ('-') is not made, the others ('+')
+        // are, and the chain ends once, even when all of it is passed over.
+        [Theory]
+        [InlineData("-+", 1)]
+        [InlineData("+-", 1)]
+        [InlineData("-+-", 1)]
+        [InlineData("+--+", 2)]
+        [InlineData("--", 0)]
+        public void AChangeWhoseConditionDoesNotHoldIsNotMade(string order, int turns)
+        {
+            ActionsSession.StartLevelFour();
+            string[] actions = order.Select(mark => CountATurn + (mark == '+' ? Always : Unlit)).ToArray();
+            Assert.Equal(1, RunOnTheMill(actions));
+            Assert.Equal(turns, PlaySession.Var("turns"));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        // An action that is passed over as the last of its chain still lets the chain end.
+        [Theory]
+        [InlineData("{ \"action\": \"createParticleEffect\", \"name\": \"firework\"")]
+        [InlineData("{ \"action\": \"playIdleAnimation\", \"sequence\": \"idle1\"")]
+        [InlineData("{ \"action\": \"popCreateObject\", \"meshName\": \"bucket\", \"dot\": \"spawn\"")]
+        public void AChainEndsOnceWhenItsLastActionIsPassedOver(string action)
+        {
+            ActionsSession.StartLevelFour();
+            Assert.Equal(1, RunOnTheMill(CountATurn + Always, action + Unlit));
+            Assert.Equal(1, PlaySession.Var("turns"));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
         // A chain as a descriptor writes it: the actions whose condition does not hold (the mill has no "lit" label)
-        // are passed over, and the rest of the chain runs.
+        // are passed over, the rest of the chain runs, and its end is told once.
         [Fact]
         public void ActionsWhoseConditionDoesNotHoldLetTheChainGoOn()
         {
             ActionsSession.StartLevelFour();
-            GameEntity mill = PlaySession.Entity("mill");
-            FeatureBase turn = mill.get<FeatureCallbackRegistry>(FeatureCallbackRegistry.TypeId).descriptor.getFeature(ni.utils.str.Str.create("turn"));
-            string unlit = ", \"conditions\": [ { \"type\": \"hasLabel\", \"label\": \"lit\" } ] }";
-            global::App.Trees.IndexedList<ActionBase> chain = new global::App.Trees.IndexedList<ActionBase>(4);
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"createParticleEffect\", \"name\": \"firework\"" + unlit)));
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"playIdleAnimation\", \"sequence\": \"idle1\"" + unlit)));
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"popCreateObject\", \"meshName\": \"bucket\", \"dot\": \"spawn\"" + unlit)));
-            chain.Add(ActionFabric.loadFromJson(JsonSerializer.createFromText("{ \"action\": \"changeVariables\", \"variables\": \"turns+1\" }")));
-            bool done = false;
-            ActionBase.processAllActions(turn, chain, mill, () => done = true);
-            Assert.True(PlaySession.WaitUntil(() => done, 0.5f));
+            int ends = RunOnTheMill(
+                "{ \"action\": \"createParticleEffect\", \"name\": \"firework\"" + Unlit,
+                "{ \"action\": \"playIdleAnimation\", \"sequence\": \"idle1\"" + Unlit,
+                "{ \"action\": \"popCreateObject\", \"meshName\": \"bucket\", \"dot\": \"spawn\"" + Unlit,
+                CountATurn + Always);
+            Assert.Equal(1, ends);
             Assert.Equal(1, PlaySession.Var("turns"));
             Assert.Empty(BootedGame.TakeErrors());
         }
